The complete text of the symbol, with its leading '+' and final check character, only comes into being while the bars are drawn, so a program cannot print, store or compare it beforehand. Please let callers get it through a public GetTextWithCheckCharacter method that draws nothing and returns exactly what drawing would encode. It must describe the last accepted text: today a text that SetText refuses still replaces the data later drawings are built from. The rules for the third field should also become easier to follow. Accepted texts must keep encoding as they do now.

RenderBars currently does two jobs. It switches on the text display, then opens a StringBuilder with a '+', assembles the whole symbol text, appends the result of Code39Utility.ComputeCheckCharacter, and only then passes the string to base.SetText and calls base.RenderBars. The assembled string is a local of that method. Anyone who wants to know what the symbol will carry has to draw it first, which is a heavy way to learn one short string.

The assembly itself needs nothing from the drawing. It starts from mData and ends just before base.SetText, and the only thing mixed in ahead of it is SetShowText(true), which concerns display. So the natural cut is already there: everything from the creation of the builder to the check character can become a method that returns a string, and RenderBars can ask for that string at the point where it now converts the builder.

I make that method public and call it GetTextWithCheckCharacter. The long name is deliberate. The class inherits from Code128Encoder, and a short name such as one ending in plain "Text" is more likely to collide with an inherited member or be confused with the plain text accessor. The name also says what sets this result apart: the check character is already on the end.

An alternative is to assemble the string inside SetText and keep it in a field. I decide against it. Assembly would then run at a different moment, and any failure in it would surface from SetText instead of from drawing. A second stored string would also have to be kept in step with mData. Building on request leaves one piece of state, and RenderBars already rebuilds on every call, so drawing costs what it costs now.

Making the result public turns a hidden weakness in SetText into a visible one. The method assigns mData first and checks the three patterns afterwards. When none matches it throws InvalidTextToEncode, but mData already holds the refused value, while base.SetText has not been called. The two disagree from then on, and the comment at the top, which says the result is kept only if it matches, is not true in that case.

Take an object that has accepted one text and is then given a second one that fits no pattern. Under the present lines the caller gets the exception, yet mData is the resolved second text, so a caller that catches the exception and draws anyway gets a symbol assembled from refused data. With the new lines the resolved value sits in a local until the patterns have been tried, so mData is still the first text and both drawing and the new method go on describing it.

I keep the order of the remaining steps. The patterns are tried in the same sequence, with the same short circuit, since three joined tests become three negated ones joined the other way. On success mData is assigned before base.SetText is called, as now, so if the base reacts to the new text by reading this object, it finds the accepted data. The exception type for a refused text does not change.

Inside the assembly, the rules for the third field are the hardest to read. Whether the first two fields are written is decided by comparing each with one marker, and that comparison is repeated wherever a later step depends on it. I give the two answers names, writesFirst and writesSecond, straight after the split. Both fields are read there, and the comment above already says the text must contain at least two '#', so this asks for no more than is asked today.

In the branch that writes the third field, the test for its leading marker appears three times: once nested under the '$' case, once as the alternative that inserts a character further back in the builder, and once to choose between AppendSuffix and a plain append. I turn this inside out. The marker is tested once, and within each outcome I ask whether an earlier field was written. That gives four clear cases instead of a combination the reader has to work out.

The four cases must come out as before. If neither earlier field is written and mCode starts with the marker, the present lines append '$', then '+', then call AppendSuffix with 2; the new lines append "$+" and make the same call. If an earlier field is written and the marker is there, both versions insert after the last occurrence of the same looked-up string and then call AppendSuffix. The insertion still comes before the suffix, which matters because the position is searched in the text built so far.

For a concrete value, let the third field be 12345, assuming it starts with neither marker, with both earlier fields skipped. The present lines append '$', pass over the '+', and append the field, so the builder grows by $12345. The new lines reach the last branch, find both flags false, append '$' and then the field, and the builder again grows by $12345. If the first field had been written instead, both versions would add just 12345.

The second field has a condition of its own: when the first field is skipped and the third does not start with a certain marker, an extra string goes in ahead of it. I only replace the first half of that test with the negated flag. Folding it into the third-field logic would be tempting, but it has to act before the second field is appended, so it stays where it is.

Existing callers keep working. RenderOptions casts to this class to call SetHumanReadable and SetCodeSet, and neither call is affected, since nothing is renamed and no signature changes. The one difference an existing program can notice is the state after a refused text. The comment at the top also needs rewording, because the rebuilding it credits to RenderBars now belongs to the new method, and RenderBars merely uses the outcome.

Tests should pin three things. First, for each accepted pattern, the new method returns the same string that drawing hands to the base, and asking twice, or before and after drawing, gives equal answers. Second, after a refused text the answer equals the one given before the attempt, and the exception is still InvalidTextToEncode. Third, the four third-field cases each need an input, with the first and second fields skipped separately as well as together, because that is where a slip in the flags would show.

@@ -1,9 +1,9 @@
 /*
  * Builds the text for a Code 128 symbol from formatted input. SetText resolves a parenthesized
  * check group through Code39Utility and keeps the result in mData only if it matches one of three
- * patterns. RenderBars rebuilds the text from mData on every call, appends a mod-43 check
- * character over everything built, and hands the text to the base for drawing before setting the
- * caption.
+ * patterns. GetTextWithCheckCharacter rebuilds the text from mData on every call and appends a
+ * mod-43 check character over everything built; it draws nothing. RenderBars hands that text to
+ * the base for drawing before setting the caption.
  */
 using System;
 using System.Text;
@@ -42,23 +42,28 @@
 
 	public override void SetText(string value)
 	{
-		mData = Code39Utility.AppendCheckCharacter(value, ResourceStrings.bqj(-1709363658));
-
-		if (BarcodeBase.IsMatchPattern(mData, ResourceStrings.bqj(-1709375433)) || BarcodeBase.IsMatchPattern(mData, ResourceStrings.bqj(-1709375479)) || BarcodeBase.IsMatchPattern(mData, ResourceStrings.bqj(-1709374617)))
-		{
-			base.SetText(mData);
-		}
-		else
+		string data = Code39Utility.AppendCheckCharacter(value, ResourceStrings.bqj(-1709363658));
+
+		// mData changes only once a pattern has matched, so a refused text leaves the last
+		// accepted one in place.
+		if (!BarcodeBase.IsMatchPattern(data, ResourceStrings.bqj(-1709375433))
+			&& !BarcodeBase.IsMatchPattern(data, ResourceStrings.bqj(-1709375479))
+			&& !BarcodeBase.IsMatchPattern(data, ResourceStrings.bqj(-1709374617)))
 		{
 			throw new BarcodeException(BarcodeExceptionType.InvalidTextToEncode);
 		}
 
-	}
-
-	protected override void RenderBars()
-	{
-		SetShowText(true);
-
+		mData = data;
+		base.SetText(mData);
+
+	}
+
+	/// <summary>
+	/// Returns the complete text of the symbol, from the leading '+' to the final check character,
+	/// built from the last text that SetText accepted. Draws nothing and changes no state.
+	/// </summary>
+	public string GetTextWithCheckCharacter()
+	{
 		// The leading '+' is part of the string the final check character is computed over.
 		StringBuilder sb = new StringBuilder();
 		sb.Append('+');
@@ -87,9 +92,13 @@
 			// Fields 0 to 2 are read below, so the split text must contain at least two '#'.
 			suppData = txt.Split('#');
 
+			// A field equal to this marker is not written; the later fields depend on both answers.
+			bool writesFirst = suppData[0] != ResourceStrings.bqj(-1709364662);
+			bool writesSecond = suppData[1] != ResourceStrings.bqj(-1709364662);
+
 			tmp = suppData[0];
 
-			if (tmp != ResourceStrings.bqj(-1709364662))
+			if (writesFirst)
 			{
 				sb.Append(ResourceStrings.bqj(-1709374573));
 				// Length digit: 8 when the first field has two characters, 9 for any other length.
@@ -101,9 +110,9 @@
 
 			tmp = suppData[1];
 
-			if (tmp != ResourceStrings.bqj(-1709364662))
-			{
-				if (suppData[0] == ResourceStrings.bqj(-1709364662) && !suppData[2].StartsWith(ResourceStrings.bqj(-1709362543)))
+			if (writesSecond)
+			{
+				if (!writesFirst && !suppData[2].StartsWith(ResourceStrings.bqj(-1709362543)))
 				{
 					sb.Append(ResourceStrings.bqj(-1709374573));
 				}
@@ -132,30 +141,28 @@
 				}
 
 			}
+			else if (mCode.StartsWith(ResourceStrings.bqj(-1709374564)))
+			{
+				if (writesFirst || writesSecond)
+				{
+					// The position is searched in the text built so far, so this precedes the suffix.
+					sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.bqj(-1709363591)) + 1, ResourceStrings.bqj(-1709363658));
+				}
+				else
+				{
+					sb.Append("$+");
+				}
+
+				StringBuilderHelper.AppendSuffix(sb, mCode, 2);
+			}
 			else
 			{
-				if (suppData[0] == ResourceStrings.bqj(-1709364662) && suppData[1] == ResourceStrings.bqj(-1709364662))
+				if (!writesFirst && !writesSecond)
 				{
 					sb.Append('$');
-
-					if (mCode.StartsWith(ResourceStrings.bqj(-1709374564)))
-					{
-						sb.Append('+');
-					}
-				}
-				else if (mCode.StartsWith(ResourceStrings.bqj(-1709374564)))
-				{
-					sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.bqj(-1709363591)) + 1, ResourceStrings.bqj(-1709363658));
-				}
-
-				if (mCode.StartsWith(ResourceStrings.bqj(-1709374564)))
-				{
-					StringBuilderHelper.AppendSuffix(sb, mCode, 2);
-				}
-				else
-				{
-					sb.Append(mCode);
-				}
+				}
+
+				sb.Append(mCode);
 
 			}
 
@@ -168,7 +175,14 @@
 
 		sb.Append(Code39Utility.ComputeCheckCharacter(sb.ToString()));
 
-		base.SetText(sb.ToString());
+		return sb.ToString();
+	}
+
+	protected override void RenderBars()
+	{
+		SetShowText(true);
+
+		base.SetText(GetTextWithCheckCharacter());
 
 		base.RenderBars();
 
